In the currency detail widget, the list of currencies offered as possible parents is kept for the widget's whole life, even when it is wrong. If loading it fails, the user sees the error, but the empty result is remembered: the choices stay empty and the widget's own currency can no longer be found. A list that loaded correctly also goes out of date once data changes. A failed load should be tried again on the next request, and a data change should lead to a fresh list, even if that shows the loading dialog again. A failed request should still yield an empty list.

The weakness sits in how `CurrencyDetailHandler` treats `_entityList`. `GetPossibleParentEntitiesAsync` fills it with `??=` from `LoadParentEntitites`, and from then on whatever was stored is the answer. That is only sound if the stored value is a real result and stays correct, and the present lines guarantee neither.

The first gap is failure. When the loader has recorded an exception, it shows an error box and returns `new List<CurrencyEntity>()`. The caller cannot tell this from a load that worked and found nothing, so `??=` stores the empty list. The field is then no longer null, and the loader is never asked again for the candidates.

The damage goes beyond an empty choice. `GetSelectedParentEntityAsync` branches on whether `_entityList` is null. While it is null, it queries for the single id; once it is set, it calls `Find` on the list. So one transient error while listing the candidates also disables the lookup of the widget's own currency, which would otherwise have worked. The history filler is probably built from that lookup, so it would be missing too if it had not been created before the failure.

Take a handler for id 5 where currency 5 exists and the first list load throws. Under the present lines `_entityList` becomes a list with `Count` 0, `Find(e => e.Id == 5)` gives null, and every later call gives null as well. Under the new lines the field stays null, the candidates call still returns an empty list, and the next selected-parent call runs the filtered query with a limit of 1 and gets currency 5. The next candidates call loads the full list again.

The second gap is staleness. `UpdateData` receives a `DataChangedEventArgs` but only touches `_dataGridFiller`. Say the cached list holds currencies 1 and 5, and currency 8 is then created. Today the candidates remain 1 and 5 for as long as the handler lives; with the list dropped in `UpdateData`, the next request returns 1, 5 and 8. A deleted currency is the mirror case: it keeps being offered today, and `Find` can even still return it as the selected parent.

For the failure I want the loader to say plainly that it failed. Returning null for a failed load and an empty list for a load without matches keeps the two apart at the only place that knows the difference. The tempting shortcut is to refuse to cache any empty list, but that mixes up a database that really has no currencies with a broken load, and would reload on every request in the former case. The loader is private and static, so changing its return type to a nullable list affects only its two callers in this class.

The public side stays as it is. `GetPossibleParentEntitiesAsync` turns the null into a new empty list, because its return type is a non-nullable sequence and callers probably enumerate it directly. `GetSelectedParentEntityAsync` uses `result?.Count > 0`, which is false for null as well as for an empty list, so a failed single lookup still yields null, just as it does now. The error box is shown by the same call with the same text.

For the staleness I considered inspecting the event to see whether a currency was among the changed entities. I know of no member on the event that this class already uses for that, and guessing at its shape would be worse than an extra load. Dropping the list on every change is coarse but always correct. The price is that a later request may show the loading dialog again, though nothing is reloaded until someone actually asks. Since a null list sends the selected-parent lookup to the single filtered query, that path also reads current data after a change.

Clearing a cache that is filled across an await opens an ordering problem. A load can start, a data change can arrive while it is awaited, and the continuation would then store a list read before the change, undoing the reset. I therefore keep a small counter, `_dataVersion`, raised in `UpdateData` and remembered before the load starts. The loaded list is stored only if the counter has not moved. It is returned to the waiting caller either way, since it is a legitimate answer to a request made before the change.

I use a plain `int` without a lock. Both the handler's calls and the continuations after the await probably run on the UI thread, as is usual for widget code, and the existing field is already read and written without synchronisation. If `UpdateData` turned out to be raised from another thread, that would need checking for the whole class, not just for this counter. I do the reset before the filler is updated, so the list is discarded even if that update throws, and even when no filler exists yet. The boolean result is still decided only by the filler.

What callers know does not move: the handler is created from a configured entity id, and its constructor and overrides keep their signatures. The comments do need attention, though. The file header says that a failed load returns an empty list, the field's description says nothing about when the list is discarded, and the note in the selected-parent lookup explains null through an empty list. All three should describe the new rules, as should the loader's own summary.

A test should make the first full load fail and the following ones succeed, then check that the first candidates call returns an empty sequence, the second returns the currencies, and the selected parent for an existing id is found in between. A second should load the candidates, add a currency, call `UpdateData` and expect the new entry. A third should raise the change while a load is pending and expect the following request to load again. A successful load with no currencies should still be stored, so that a second request does not trigger another load.

@@ -3,8 +3,9 @@
  * actions to the grid. The detail handler shows the history of one currency, chosen by id. It
  * finds that currency lazily, either through a single filtered load or by searching the cached
  * list of candidate parents, and then builds one history filler and keeps it. Every load runs in a
- * loading dialog under a read lock, and a failed load is reported to the user and returns an empty
- * list.
+ * loading dialog under a read lock. A failed load is reported to the user and is never cached, so
+ * the next request loads again. The cached list is also dropped on every data change, so that it
+ * cannot offer outdated currencies.
  */
 using ZaldeTia.API.Entity;
 using ZaldeTia.Data.DataGridFiller;
@@ -45,11 +46,17 @@
         public override bool HasParentEntity { get => true; }
 
         /// <summary>
-        /// Filled only by GetPossibleParentEntitiesAsync. While it is null,
-        /// GetSelectedParentEntityAsync queries the data manager for the single id instead of
-        /// searching this list.
+        /// Filled only by a successful load in GetPossibleParentEntitiesAsync and dropped again by
+        /// UpdateData. While it is null, GetSelectedParentEntityAsync queries the data manager for
+        /// the single id instead of searching this list.
         /// </summary>
         private List<CurrencyEntity>? _entityList = null;
+
+        /// <summary>
+        /// Raised by every UpdateData call. A list whose load started under an older value may
+        /// miss the latest change and must not be stored in _entityList.
+        /// </summary>
+        private int _dataVersion = 0;
 
         /// <inheritdoc/>
         public override async Task<IDataGridFiller?> GetDataGridFillerAsync() {
@@ -66,17 +73,31 @@
 
         /// <inheritdoc/>
         public override async Task<IEnumerable<Entity>> GetPossibleParentEntitiesAsync() {
-            _entityList ??= await LoadParentEntitites();
-            return _entityList;
+            if (_entityList != null) {
+                return _entityList;
+            }
+
+            int versionBeforeLoad = _dataVersion;
+            var loadedList = await LoadParentEntitites();
+            if (loadedList == null) {
+                // The load failed and the user already knows. Nothing is stored, so the next call
+                // tries again and the selected currency can still be looked up by its id.
+                return new List<CurrencyEntity>();
+            }
+            if (versionBeforeLoad == _dataVersion) {
+                // No data change arrived during the load, the list is safe to keep.
+                _entityList = loadedList;
+            }
+            return loadedList;
         }
 
         /// <inheritdoc/>
         public override async Task<Entity?> GetSelectedParentEntityAsync() {
             if (_entityList == null) {
-                // The id filter with a limit of 1 loads at most one currency. No match, or an
-                // error already reported by the loader, gives an empty list and so null.
+                // The id filter with a limit of 1 loads at most one currency. Both an empty list
+                // (no match) and a null list (error already reported by the loader) give null.
                 var result = await LoadParentEntitites(new CurrencyEntity.Filters { Id = _entityId }, 1);
-                return result.Count > 0 ? result[0] : null;
+                return result?.Count > 0 ? result[0] : null;
             }
             else {
                 return _entityList.Find(e => e.Id == _entityId);
@@ -87,7 +108,11 @@
         /// filters and maxResults are passed unchanged to GetCurrencyList.
         /// GetPossibleParentEntitiesAsync relies on both defaults, null and -1.
         /// </summary>
-        private static async Task<List<CurrencyEntity>> LoadParentEntitites(CurrencyEntity.Filters? filters = null,
+        /// <returns>
+        /// The loaded currencies, which is an empty list when nothing matches, or null when the
+        /// load failed. The failure has been reported to the user by then.
+        /// </returns>
+        private static async Task<List<CurrencyEntity>?> LoadParentEntitites(CurrencyEntity.Filters? filters = null,
             int maxResults = -1) {
             List<CurrencyEntity>? result = null;
             Exception? exception = null;
@@ -105,15 +130,21 @@
             });
             if (exception != null) {
                 ScreenUtils.ShowErrorMessageBox($"An error occurred while loading the data: {exception.Message}");
-                return new List<CurrencyEntity>();
+                // Not an empty list, callers have to tell a failure from a load without matches.
+                return null;
             }
             // Reached only when no exception was recorded, which means the assignment inside the
             // lock ran.
-            return result!;
+            return result;
         }
 
         /// <inheritdoc/>
         public override Task<bool> UpdateData(DataChangedEventArgs e) {
+            // Any change may outdate the list of candidate parents. It is loaded again on the next
+            // request, and a load that is still running will not store its result.
+            _entityList = null;
+            _dataVersion++;
+
             // Returns true only when the filler exists and the shared update reports a change.
             bool changed = false;
             if (_dataGridFiller != null) {
